An icon is built with a default style, and CompositeIcon follows it, but that choice is hidden from the code that holds the icon. A component that wants the same glyph heavier or lighter, say for a hover or selected state, has to know the family already and name the exact variant. If the default later moves to another family, that hard-coded variant clashes with it. Let callers ask for any of the four weights in whatever family the icon defaults to. Existing variants, CompositeIcon and the fallback for unlisted styles must behave as they do now.

The default variant lives in `_default`, which is private, and the only thing that comes out of it here is the string returned by `CompositeIcon`. The style handed to the internal constructor is turned into that one object and then forgotten. So whoever holds the icon can render the default, but has no way to ask which family it comes from.

That matters as soon as a second weight is wanted next to the default. Take an icon constructed with `DefaultIconStyle.SharpDuotoneLight`. To show a bold version on selection, the component has to write `SharpDuotoneSolid` itself. This works only while the component and the place that constructs the icon agree, and nothing in the type keeps them in agreement. If the default becomes `SharpThin`, the normal state turns sharp while the selected state stays sharp duotone.

What I want is a weight relative to the default's family. I add four public properties, `DefaultFamilySolid`, `DefaultFamilyRegular`, `DefaultFamilyLight` and `DefaultFamilyThin`. Each picks the matching existing property for the family the icon was built with. They return `FontAwesomeIconBase`, because the concrete type differs by family and that is already the type `_default` is held as, so a caller still gets `CompositeIcon` from the result.

The constructor has to keep one more fact for this. I could test the runtime type of `_default` instead of storing anything, but that ties the answer to how the four icon classes relate to each other. If one of them derived from another, the order of the tests would decide the result. The style value states the family directly, so I translate it once in `FamilyOf` and keep the outcome in `_defaultFamily`. I also prefer that to storing the raw style, since each of the four properties would then have to group the style members again.

Another option is simply to make `_default` public. That hands over the object but not its siblings, so the caller would still have to work out the family before choosing another weight. A lookup that takes a `DefaultIconStyle` has the same flaw, because the caller must supply the family, which is exactly what it does not know. Parsing the `CompositeIcon` string would be worse, as it leans on text that other classes produce.

With `SharpDuotoneLight`, `FamilyOf` gives `SharpDuotone`, and `DefaultFamilySolid` returns `SharpDuotoneSolid`, the object created with the weight "solid" and the name "people-dress-simple". With `SharpThin`, `CompositeIcon` is still that of the `SharpThin` variant, as the existing comment says, while `DefaultFamilySolid` now returns `SharpSolid`. The component writes the same property in both cases and the family follows the default, which today it can only do by naming a different property each time.

The constructor comment says that an enum value outside the sixteen cases maps to `Solid`. The family has to agree with that, otherwise such an icon would render classic by default and something else when asked for another weight. The fallback arm of `FamilyOf` therefore yields `Classic`, and that same arm covers the four plain weights. In the weight properties the fallback arm is the classic variant too, so the two stay in step.

Laziness should survive as well. The constructor comment promises that only the selected variant is instantiated there, so I store just the family and leave the choice of variant to the property access. A switch expression evaluates only the arm it takes, so reading `DefaultFamilyThin` touches one variant property and not four. For that reason I avoid a helper that receives all four variants as arguments, since calling it would build every one of them. Going through the existing properties also means their cached objects are reused: asking a `SharpDuotoneThin` icon for its thin weight gives the instance already held as its default.

Nothing existing changes its name, type or result. `CompositeIcon` keeps reading `_default`, and the constructor keeps its signature. The visible difference is four more public properties on the class. If something elsewhere lists icon variants by reflection, it would probably see them too, and that still has to be checked. The opening comment of the file gets a sentence on the new properties, so that it still describes what the class offers.

A test in an assembly that can reach the constructor should build one icon per family and check that each of the four new properties returns the same instance as the corresponding named property. It should cover every style member at least through `FamilyOf`, since a member missing from a group would quietly fall back to classic. One more case should cast an unlisted number to `DefaultIconStyle` and expect the classic weights, and one should confirm that `CompositeIcon` still equals that of the chosen default.

@@ -3,7 +3,8 @@
  * chosen at construction. The constructor first stores the glyph's code point as Unicode and then
  * reads one variant property, which creates that variant. Variants are built on first access and
  * cached in static fields, so they are shared by every instance of the class rather than owned by
- * one.
+ * one. The DefaultFamily properties give each weight in the family of the default variant, so a
+ * caller can change the weight without knowing which family was chosen.
  */
 using System;
 
@@ -17,6 +18,11 @@
     /// Holds the variant chosen by the constructor's switch; it is never reassigned afterwards.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Family of the default variant, taken from the style passed to the constructor.
+    /// </summary>
+    private readonly StyleFamily _defaultFamily;
 
     /// <summary>
     /// Static cache slot for one variant. It is null until the matching property is read, then
@@ -49,6 +55,42 @@
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
+    /// One weight in the family of the default variant. For example, with DefaultIconStyle.SharpThin
+    /// DefaultFamilySolid is SharpSolid. Only the variant that is returned gets created.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneSolid,
+        StyleFamily.Sharp => SharpSolid,
+        StyleFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+
+    public FontAwesomeIconBase DefaultFamilyRegular => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneRegular,
+        StyleFamily.Sharp => SharpRegular,
+        StyleFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+
+    public FontAwesomeIconBase DefaultFamilyLight => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneLight,
+        StyleFamily.Sharp => SharpLight,
+        StyleFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+
+    public FontAwesomeIconBase DefaultFamilyThin => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneThin,
+        StyleFamily.Sharp => SharpThin,
+        StyleFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
+
+    /// <summary>
     /// Internal, so only this assembly can construct the icon and pick its default style.
     /// </summary>
     internal PeopleDressSimple(DefaultIconStyle defaultIconStyle)
@@ -56,6 +98,8 @@
         // Sets Unicode before any variant exists, since the getters copy it into each new variant.
         // The hex text is parsed base 16 and converted to a single char.
         Unicode = Convert.ToChar(Convert.ToInt32("e218", 16)).ToString();
+
+        _defaultFamily = FamilyOf(defaultIconStyle);
 
         // Only the selected variant is instantiated here. An enum value not listed among the
         // sixteen cases maps to Solid.
@@ -108,4 +152,21 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "people-dress-simple", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "people-dress-simple", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "people-dress-simple", Unicode);
+
+    private enum StyleFamily { Classic, Duotone, Sharp, SharpDuotone }
+
+    /// <summary>
+    /// Maps a style to its family. The plain weights and any unlisted value are Classic, in line
+    /// with the constructor's fallback to Solid.
+    /// </summary>
+    private static StyleFamily FamilyOf(DefaultIconStyle style) => style switch
+    {
+        DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+            or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => StyleFamily.Duotone,
+        DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+            or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => StyleFamily.Sharp,
+        DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+            or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => StyleFamily.SharpDuotone,
+        _ => StyleFamily.Classic
+    };
 }
